A resource rules file with several mistakes has to be fixed one mistake at a time. Loading stops at the first bad species, and a bad harvest yield does not say which field is wrong. Growth settings are not checked at all: a germination chance of 20 instead of 0.2, a negative time, or a species that seeds but has no maturity time all load silently and misbehave later in the world. Loading should reject such growth settings and report every broken species in one failure, naming the field at fault. Valid rules must load as they do today.

The constructor is where a resource config is judged, and today it judges narrowly. For each entry it checks that the species name is not blank, then runs one compound condition over the harvest fields, and it throws at the first entry that fails. After that loop it checks the fruit and grows-into references, again throwing at the first unknown name. Nothing in either loop looks at the seeding, germination, maturity or respawn numbers.

That leaves two distinct weaknesses. The first is reporting: "Invalid harvest yield for species bush." can mean a blank item name, a name over 80 characters, a category or subcategory over 10, or a quantity of zero or less, and the author has to guess which. Any later mistake stays hidden until the first one is fixed and the file is loaded again.

The second is that growth mistakes never surface. GerminationChance is a plain double, and Spreads only asks whether it is greater than zero. Someone who writes 20 meaning twenty percent gets a species for which Spreads is true and whose chance is twenty times certainty. Whatever rolls against that number probably treats every seed as a success, and nobody is told why the world fills up.

Take two entries. The first is deciduous with SeedIntervalMinutes 20, GerminationChance 20 and MatureHours 6. The second is bush, harvestable, with an empty ItemName and Quantity 0. At present the first passes untouched and the second throws the generic yield message. Once bush is repaired, the catalog loads with the chance of 20 still in place. What I want is one InvalidDataException with three lines: deciduous has GerminationChance 20, outside 0 to 1; bush needs a non-blank ItemName of at most 80 characters; bush is harvestable but has Quantity 0.

The checks split naturally by what they need to know. Everything about a single entry can be answered by the entry itself, so I give ResourceSpeciesRule an internal FindProblems that yields one phrase per fault. References need the complete dictionary, so they stay in the constructor, where the second loop already has it. The constructor gathers both kinds into one list and throws once at the end if the list is not empty.

I consider keeping the throw-first style and merely adding more conditions beside the harvest one. That would be smaller, but every added check makes the one-at-a-time experience worse, because there are more ways to fail and still only one is reported per attempt. Collecting is what makes stricter checking bearable for whoever edits the file. I also reject clamping bad values into range: silently turning 20 into 1 hides the same mistake in a different way.

The harvest limits themselves stay at 80 and 10 characters and a positive quantity, still only for harvestable species. They move into named constants because the messages quote them too. One detail does shift: an explicit null category or subcategory currently fails on the Length access with a NullReferenceException, which would abort the whole report halfway. Treating null as a fault of that field keeps it rejected and lets the remaining entries be examined. A null element in the list itself still fails as it does now, when its Species is read.

For the growth numbers I require the times, the radius and the two count limits to be finite and not negative. The comparison is written as a negated range, so NaN fails as well; a plain less-than-zero test would let it through, since every ordering comparison with NaN is false. Zero stays legal everywhere, because it is the value of any omitted property and so has to go on meaning that the setting is unset.

The risk in that rule is a private config that writes -1 for "unlimited" or "never". Such a file would load today and be refused afterwards. I accept that, because Spreads already draws its line at greater than zero, so a negative interval buys nothing over zero there. How other consumers treat a negative RespawnHours or MaxWorldCount still has to be checked, but the intent of such a file is at best ambiguous, and the message says what to change.

The incomplete spreading case needs more care. Spreads wants a positive interval, chance and maturity time together, and the comment on it describes apple as legitimately having a chance without the other two. A zero chance beside a positive interval is also a reasonable way to switch spreading off, and a maturity time alone may suit a tree that only grows from fruit. So I refuse just one combination: interval and chance both positive while MatureHours is zero. For a fern with interval 30, chance 0.15 and no maturity time, Spreads is false today and the catalog loads without a word; under the new rule the load fails and says the species never spreads.

Entries with faults are still stored as long as they have a name. If they were dropped, a tree whose fruit entry has a bad quantity would also be accused of dropping an unknown fruit, and the author would chase a problem that does not exist. An entry without a name cannot be stored, so it is identified by its position counted from one, and its own field faults are reported under that label. Its references are only checked once it has a name, which seems acceptable.

Some behaviour I deliberately keep. A repeated species name still replaces the earlier entry, and the earlier one is still validated before it is replaced. The exception type remains InvalidDataException, so the existing expectation that parsing an empty object throws it continues to hold. Message text does change for blank species and bad yields, while the two reference messages keep their wording and simply appear as lines of the combined message.

The program's callers load with a null path, which goes to the built-in rules, and two of them do it in a static field initializer, where a rejection would be painful. The values quoted for deciduous, 20, 0.2 and 6, satisfy every new check, and apple with a chance alone does as well, but the full default set deserves an explicit test that LoadOrDefault(null) succeeds. An existing file with bad rules still throws instead of falling back, which I think is right and worth stating in the comment there.

Beyond the default set, tests should pin the combined message for the deciduous and bush pair, including that all three faults appear. They should cover chances of 0 and 1 as accepted and 1.5 and NaN as refused, a negative RespawnHours, the fern without maturity time, and the same fern with a zero chance loading normally. A fruit with a bad quantity should produce its own line and no unknown-fruit line. The round trip through ToJson should stay as it is, since FindProblems is a method and the constants are private, so neither should be serialized.

@@ -1,8 +1,9 @@
 /*
  * Holds the world's species rules, keyed by exact species name, and converts them to and from JSON
  * with a top-level species array. Parse and LoadOrDefault deserialize that array and pass it to
- * the constructor. The constructor validates each entry's harvest yield, then checks that every
- * fruit and grows-into reference names a loaded species. DefaultJson is used when no config path
+ * the constructor. The constructor validates each entry's harvest yield and growth numbers, checks
+ * that every fruit and grows-into reference names a loaded species, and reports all the problems
+ * it found in a single exception. DefaultJson is used when no config path
  * is given or the file does not exist, and ToJson writes the current rules back in the same shape.
  */
 using System;
@@ -16,6 +17,10 @@
     /// <summary>One world species with its harvest and reproduction rules.</summary>
     public sealed class ResourceSpeciesRule
     {
+        // Longest item name, and longest category or subcategory, a harvestable species may yield.
+        private const int MaxItemNameLength = 80;
+        private const int MaxItemTagLength = 10;
+
         /// <summary>
         /// Used as the dictionary key in ResourceCatalog and must be non-blank.
         /// </summary>
@@ -27,6 +32,9 @@
         public int Quantity { get; set; }
         public double RespawnHours { get; set; }
         public double SeedIntervalMinutes { get; set; }
+        /// <summary>
+        /// A fraction from 0 to 1, not a percentage; anything else is rejected by the catalog.
+        /// </summary>
         public double GerminationChance { get; set; }
         public double SeedRotMinutes { get; set; }
         public double SeedRadius { get; set; }
@@ -45,6 +53,42 @@
         /// but no seed interval or maturity time, so it does not.
         /// </summary>
         public bool Spreads => SeedIntervalMinutes > 0 && GerminationChance > 0 && MatureHours > 0;
+
+        /// <summary>
+        /// Yields one phrase for each fault in this entry taken on its own. References to other
+        /// species need the whole catalog and are checked by ResourceCatalog.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            // Species that are not harvestable, such as grass, need no item fields.
+            if (Harvestable)
+            {
+                if (string.IsNullOrWhiteSpace(ItemName) || ItemName.Length > MaxItemNameLength)
+                    yield return $"needs a non-blank ItemName of at most {MaxItemNameLength} characters";
+                if (ItemCategory == null || ItemCategory.Length > MaxItemTagLength)
+                    yield return $"needs an ItemCategory of at most {MaxItemTagLength} characters";
+                if (ItemSubcategory == null || ItemSubcategory.Length > MaxItemTagLength)
+                    yield return $"needs an ItemSubcategory of at most {MaxItemTagLength} characters";
+                if (Quantity <= 0)
+                    yield return $"is harvestable but has Quantity {Quantity}";
+            }
+            // The ranges are negated as a whole so that NaN is refused too.
+            if (!(GerminationChance >= 0 && GerminationChance <= 1))
+                yield return $"has GerminationChance {GerminationChance}, outside 0 to 1";
+            var amounts = new (string Name, double Value)[]
+            {
+                (nameof(RespawnHours), RespawnHours), (nameof(SeedIntervalMinutes), SeedIntervalMinutes),
+                (nameof(SeedRotMinutes), SeedRotMinutes), (nameof(SeedRadius), SeedRadius),
+                (nameof(MatureHours), MatureHours), (nameof(MaxPlantedPerCell), MaxPlantedPerCell),
+                (nameof(MaxWorldCount), MaxWorldCount)
+            };
+            foreach (var (name, value) in amounts)
+                if (!(value >= 0 && value <= double.MaxValue))
+                    yield return $"has {name} {value}, which must be finite and not negative";
+            // A zero chance is a valid way to switch spreading off, so only this mix is an error.
+            if (SeedIntervalMinutes > 0 && GerminationChance > 0 && MatureHours == 0)
+                yield return "sets SeedIntervalMinutes and GerminationChance but no MatureHours, so it never spreads";
+        }
     }
 
     /// <summary>
@@ -63,20 +107,23 @@
 
         public ResourceCatalog(IEnumerable<ResourceSpeciesRule> entries)
         {
+            // Problems are collected in input order and thrown together at the end, so a config
+            // with several mistakes can be repaired in one pass.
+            var problems = new List<string>();
+            var position = 0;
             foreach (var entry in entries)
             {
-                // Entries are validated in input order; the first invalid one throws, and no
-                // catalog is built.
-                if (string.IsNullOrWhiteSpace(entry.Species))
-                    throw new InvalidDataException("Resource rule without species.");
-                // Only harvestable species are checked for a non-blank item name of at most 80
-                // characters, a category and subcategory of at most 10, and a positive quantity;
-                // grass in the default config is not harvestable and skips these checks.
-                if (entry.Harvestable && (string.IsNullOrWhiteSpace(entry.ItemName) ||
-                    entry.ItemName.Length > 80 ||
-                    entry.ItemCategory.Length > 10 ||
-                    entry.ItemSubcategory.Length > 10 || entry.Quantity <= 0))
-                    throw new InvalidDataException($"Invalid harvest yield for species {entry.Species}.");
+                position++;
+                var named = !string.IsNullOrWhiteSpace(entry.Species);
+                var label = named ? $"Species {entry.Species}" : $"Entry {position}";
+                if (!named)
+                    problems.Add($"{label} has no Species.");
+                foreach (var problem in entry.FindProblems())
+                    problems.Add($"{label} {problem}.");
+                if (!named)
+                    continue;
+                // A faulty entry is stored all the same, so that references to it are not also
+                // reported as unknown.
                 // A repeated species name replaces the earlier entry without error, so the last
                 // occurrence wins.
                 rules[entry.Species] = entry;
@@ -86,10 +133,12 @@
             foreach (var rule in rules.Values)
             {
                 if (rule.BearsFruit && !rules.ContainsKey(rule.FruitSpecies))
-                    throw new InvalidDataException($"Species {rule.Species} drops unknown fruit {rule.FruitSpecies}.");
+                    problems.Add($"Species {rule.Species} drops unknown fruit {rule.FruitSpecies}.");
                 if (!string.IsNullOrEmpty(rule.GrowsInto) && !rules.ContainsKey(rule.GrowsInto))
-                    throw new InvalidDataException($"Fruit {rule.Species} grows into unknown species {rule.GrowsInto}.");
+                    problems.Add($"Fruit {rule.Species} grows into unknown species {rule.GrowsInto}.");
             }
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
         }
 
         public IEnumerable<ResourceSpeciesRule> Rules => rules.Values;
@@ -100,6 +149,9 @@
         public bool TryGet(string species, out ResourceSpeciesRule rule) => rules.TryGetValue(species ?? "", out rule);
 
         /// <summary>Parses JSON with a top-level "species" array.</summary>
+        /// <exception cref="InvalidDataException">
+        /// The array is missing, or some rules are invalid; the message then has one line per problem.
+        /// </exception>
         public static ResourceCatalog Parse(string json)
         {
             // JObject.Parse throws when the root is not a JSON object; a missing or null species
@@ -110,7 +162,10 @@
             return new ResourceCatalog(list);
         }
 
-        /// <summary>Loads from <paramref name="path"/>, falling back to <see cref="DefaultJson"/> if absent.</summary>
+        /// <summary>
+        /// Loads from <paramref name="path"/>, falling back to <see cref="DefaultJson"/> if absent.
+        /// A file that exists but holds invalid rules throws as Parse does; it does not fall back.
+        /// </summary>
         public static ResourceCatalog LoadOrDefault(string path) =>
             !string.IsNullOrEmpty(path) && File.Exists(path) ? Parse(File.ReadAllText(path)) : Parse(DefaultJson);
 
